When building the tool comparison fails partway, the right tree stays locked in its update state and stops redrawing, while the left tree always fills without redraw suspension. Both trees should redraw only once filling ends, and always recover, so the form stays usable after an error.

FillComparisonTrees calls BeginUpdate on AdvTreeRight, then CreateComparaisonNodes, then adds wsPlmNode to the left tree and wsOtherNode to the right tree, and only then calls EndUpdate on AdvTreeRight. Nothing protects that last call. If CreateComparaisonNodes or either Nodes.Add throws, EndUpdate never runs and the right tree keeps its painting suspended. Separately, AdvTreeLeft has no BeginUpdate and EndUpdate pair at all, so adding wsPlmNode can trigger layout and painting at once, while the right tree still waits.

I want FillComparisonTrees to own only the update state: it suspends both trees, runs the work inside a try, and resumes both trees in the finally. The work itself, meaning the CreateComparaisonNodes call and the null check with the two Nodes.Add calls, goes into a private AttachComparisonNodes with its order unchanged. Calling CreateComparaisonNodes before BeginUpdate would be shorter, but that method may touch the trees itself, which I would have to check, and a failing Nodes.Add would still leave a tree suspended. I also do not want a catch, because the exception should keep reaching whoever sees it today.

Take a run where CreateComparaisonNodes throws. Under the present lines, the right tree has one BeginUpdate and no EndUpdate. Under the new lines, each tree has one of each, and the same exception propagates. Now take a run where wsPlmNode is set and wsOtherNode is null. Neither tree gets a node, before or after, and the only difference is that the left tree also goes through a suspend and resume.

FillComparisonTrees keeps its name and its parameterless signature, so it can still be wrapped in a delegate as before. The summary that says the pair wraps only the right tree becomes false and has to be rewritten. A test should make CreateComparaisonNodes throw, then check that both trees have left their update state and that the exception still surfaces. A second test should check that a normal fill adds one root node to each tree.

@@ -418,11 +418,10 @@
 
       /// <summary>
       /// Calls CreateComparaisonNodes and then adds wsPlmNode to the left tree and wsOtherNode to
-      /// the right tree. The BeginUpdate and EndUpdate pair wraps only the right tree.
-      /// </summary>
-      private void FillComparisonTrees()
-      {
-         Form.compareControl1.AdvTreeRight.BeginUpdate();
+      /// the right tree. FillComparisonTrees suspends redrawing of both trees around this call.
+      /// </summary>
+      private void AttachComparisonNodes()
+      {
          CreateComparaisonNodes();
          // Both root nodes must be non-null. If either is missing, neither tree gets a node, so
          // one side is never filled while the other stays empty.
@@ -431,9 +430,25 @@
             Form.compareControl1.AdvTreeLeft.Nodes.Add(wsPlmNode);
             Form.compareControl1.AdvTreeRight.Nodes.Add(wsOtherNode);
          }
-         // This EndUpdate pairs with the BeginUpdate at the start of the method, so the right tree
-         // redraws once after its node has been added.
-         Form.compareControl1.AdvTreeRight.EndUpdate();
+      }
+
+      /// <summary>
+      /// Runs AttachComparisonNodes while both trees are in their update state. The finally block
+      /// resumes redrawing of both trees even when building or attaching the nodes throws.
+      /// </summary>
+      private void FillComparisonTrees()
+      {
+         Form.compareControl1.AdvTreeLeft.BeginUpdate();
+         Form.compareControl1.AdvTreeRight.BeginUpdate();
+         try
+         {
+            AttachComparisonNodes();
+         }
+         finally
+         {
+            Form.compareControl1.AdvTreeRight.EndUpdate();
+            Form.compareControl1.AdvTreeLeft.EndUpdate();
+         }
       }
    }
 }
